Looking up a named element in the visual tree with FindChild misses elements nested inside another element of the same type. Searching for a Grid called "Inner" that sits within a Grid called "Outer" gives null, although the element is there, and the caller cannot tell this from a missing element. The search should reach every level, whatever types lie on the way, and return the first match in depth-first order, even if that now puts a nested match ahead of a later sibling with the same name. Searches without a name must keep their present results.

FindChild walks the children of parent and treats each one in one of three ways. A child that is not a T is searched recursively. A child that is a T is compared by name when childName is given, and accepted at once when childName is null or empty. The middle case is where it goes wrong: if the name differs, nothing further happens to that child, and the loop moves on to its next sibling without looking at anything below it.

The cause is that the descent hangs on the type test alone. The recursive call sits only in the branch where childType is null, so being of the right type but having the wrong name closes off a whole subtree. The comment above the loop even describes this as how the search works. The returns text, though, promises null only when no matching item can be found, and an element behind a same-typed container is certainly a matching item.

Take a root whose only child is a Grid named "Outer", which holds a Grid named "Inner", and call FindChild<Grid>(root, "Inner"). Under the present lines childType is the outer Grid, so the name branch runs, "Outer" is not "Inner", the loop ends and the result is null. Under the new lines the outer Grid fails the name test, the search goes into it, the inner Grid passes, and that Grid is returned.

The broader the type argument, the worse it gets. With FindChild<FrameworkElement>(root, "Inner"), nearly every visual on the way down is already a FrameworkElement, so the present search barely gets past the first level. By contrast, if the outer element in my example is a Border and I ask for a Grid, today's code does find it, because the Border takes the recursive branch. Whether a lookup succeeds therefore depends on which container somebody chose for the layout, which makes the failure hard to understand from the calling side.

The smallest repair would be a second recursive call inside the name branch, after the failed comparison. I prefer not to do that, because it leaves two copies of the descent and of the check that stops the loop, and the mistake came precisely from descending in one branch and forgetting another. Instead I ask one question per child: is it a T whose name fits? If so it is the result, and otherwise it is searched. With that shape no kind of child can be skipped by accident.

The name rule moves into a small private helper, HasName. It answers true when childName is null or empty, and otherwise requires the element to be a FrameworkElement whose Name equals childName. These are the same conditions as today, gathered in one place, so a nameless search still accepts the first T it meets and never descends past it. The comparison stays the ordinary, case-sensitive string equality, and childType can be assigned directly to foundChild without a second cast.

A T that is not a FrameworkElement has no Name to compare, so it can never match a named search. Today such a child also blocks everything beneath it. With the new condition it simply fails HasName and is searched like any other child, so a call with Visual or DependencyObject as the type argument can reach a named element further down. A child without children of its own costs one extra call that returns null.

One result can differ from today even where something was already found. Suppose root holds a Grid "Outer" containing a Grid "Inner", followed by a second Grid also named "Inner". The present code skips the nested one and returns the sibling; the new code returns the nested one, since it comes first in depth-first order. Duplicate names can occur when templates are involved. I accept this because the loop already describes itself as returning the first match, and a second pass just to prefer shallower elements would bring back the type-dependent behaviour.

The comments have to follow. The one above the loop states the limitation as a fact and must go, and the parameter text calls parent a direct parent of the queried item, which does not fit a search over all levels. The method is internal, so other code in the assembly may use it, and any such callers still have to be checked for reliance on a null result. The activation dialog itself, which is created with its ExpiryDate and Owner and then shown modally, uses nothing that changes here.

A test should build small element trees on an STA thread and pin down the nested Grid case, the same lookup through a Border, and a name that exists nowhere, which must still give null. It should also cover an empty childName, where the outer Grid has to come back rather than the inner one, and the duplicate name case, so that the depth-first order is deliberate and not incidental.

@@ -53,20 +53,21 @@
         ///// <summary>
         ///// Finds a Child of a given item in the visual tree. 
         ///// </summary>
-        ///// <param name="parent">A direct parent of the queried item.</param>
+        ///// <param name="parent">The item whose children are searched, at every level below it.</param>
         ///// <typeparam name="T">The type of the queried item.</typeparam>
-        ///// <param name="childName">x:Name or Name of child. </param>
-        ///// <returns>The first child item that matches the submitted type parameter. 
-        ///// If not matching item can be found, null is being returned.</returns>
+        ///// <param name="childName">x:Name or Name of child. When it is null or empty, the first
+        ///// item of the queried type matches.</param>
+        ///// <returns>The first item, in depth-first order, that matches the submitted type
+        ///// parameter and name, however deeply it is nested.
+        ///// If no matching item can be found, null is being returned.</returns>
         internal static T FindChild<T>(DependencyObject parent, string childName)
            where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
             if (parent == null) return null;
 
-            // Depth-first search that returns the first match found. A child of the wrong type is
-            // searched recursively, but a child of the right type whose name does not match is
-            // not.
+            // Depth-first search that returns the first match found. A child that is not the
+            // match itself is searched recursively, whatever its type.
             T foundChild = null;
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -75,38 +76,39 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 T childType = child as T;
-                // Children that are not of type T are descended into; matching children are
-                // checked by name, or accepted at once when childName is empty.
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-                else
+                // childType is null then, and only a child of type T whose name fits is accepted.
+                if (childType != null && HasName(child, childName))
                 {
                     // child element found.
-                    foundChild = (T)child;
+                    foundChild = childType;
                     break;
                 }
+
+                // recursively drill down the tree, also below a child of type T with another name
+                foundChild = FindChild<T>(child, childName);
+
+                // If the child is found, break so we do not overwrite the found child.
+                if (foundChild != null) break;
             }
 
             return foundChild;
         }
 
+
+        /// <summary>
+        /// Tells whether an element fits the name that <see cref="FindChild{T}" /> searches for.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <param name="childName">The wanted name. Null or empty fits every element.</param>
+        /// <returns>True if the element fits the name, otherwise false.</returns>
+        private static bool HasName(DependencyObject element, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+
+            // Only a FrameworkElement has a Name to compare.
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
 
         private void LoadText()
         {
